The on/off settings in the DSBatchTool section of the ini accept only True or False. Someone who writes CanCancel=1 or UIMode=off, both common ini spellings, gets a format exception, and none of the remaining options are loaded. The tool's own job files already record completion as 1 and 0, so the restriction is easy to trip over. Please let every on/off setting in that section also accept 1/0, yes/no and on/off, in any letter case. True/False, absent keys, the integer settings and the failure on unrecognised text should all behave as they do now.

loadIni fills six switches, and each goes straight from getPrivateProfileString into Convert.ToBoolean. That conversion knows only the words True and False, ignoring letter case and surrounding white space. Everything else is a FormatException, including the spellings people most often type into an ini by hand. The summary above the method admits as much: values must parse as True/False or as an integer, and other text makes Convert throw.

The cost is larger than one rejected setting. The assignments run in sequence, so an exception on CanCancel, the first key, means Log, Trace, UIMode and the rest are never read, and neither are the two JobScanThread values at the bottom. The spelling is also inconsistent within the program: several job classes read a Completed key through this same iniApi with a default of "0" and compare it with "1". A user who has seen those files has good reason to expect 1 to work here too.

I want the wider vocabulary in one place, not repeated across six long lines. A private readSwitch takes the key, the field's current value and the filename, performs the same lookup with the same section, default and size, and interprets the result. Two small static arrays, onWords and offWords, hold the extra spellings. Changing NativeIniCtrl instead would be the wrong level: the job classes use it for plain strings such as EndFile and ExcludePattern, and what counts as a switch is a matter for these options only. Converting through an integer first would cover 1 and 0 but not the words, and it would raise the question of what 2 means.

Two example values show the difference. With CanCancel=1, the present line calls Convert.ToBoolean("1") and throws; under the new code the trimmed, lower-cased text is "1", it is found in onWords, and canCancel becomes true. With UIMode=Off, the present line throws as well; the new code reduces the text to "off", finds it in offWords and sets uiMode to false. Log=TRUE is in neither array, so it falls through to Convert.ToBoolean and gives true, exactly as today.

That fall-through is deliberate. Keeping Convert.ToBoolean on the untouched text as the last step means True and False keep their present handling, and so does the failure: "maybe" or an empty value still raises the same FormatException. I don't want unknown text to slide quietly to the default, because a mistyped switch would then look as if it had been honoured. An absent key still works because the default handed to the lookup is current.ToString(), which is True or False and takes that same last step.

Some details need care. I lower-case with ToLowerInvariant so that matching doesn't depend on the machine's culture; under a Turkish locale an ordinary ToLower can change how a capital I is treated, and while none of the present words contains that letter, the invariant form costs nothing. Convert.ToBoolean turns a null string into false, and I haven't checked whether the ini wrapper can ever return null, so the comparison text is built with "" + text, which lets a null reach the final conversion as it does now instead of failing in Trim. The two integer settings keep their Convert.ToInt32 calls, since 1 and 0 already have a numeric meaning there.

The summary comment becomes false once the new words are accepted, so it has to list them and say that the last two keys take integers. A test should write a small ini and call loadIni for each accepted spelling in mixed case, checking both a true and a false result. It should also check that a missing key leaves the field at its prior value, that True and False still load, and that a word outside the lists still throws FormatException. One case mixing 1, no and On across several keys would confirm that loading carries on to the integer settings at the end.

@@ -25,6 +25,10 @@
         public bool isLowCpuDoIt = false;
         public bool batchTestMode = false;
 
+        // Spellings a switch accepts besides True/False, in lower case.
+        private static readonly String[] onWords = { "1", "yes", "on" };
+        private static readonly String[] offWords = { "0", "no", "off" };
+
         public static BatchIniCtrl getInstance()
         {
             return GUICtrl.getInstance().iniCtrl;
@@ -43,22 +47,42 @@
         }
         /// <summary>
         /// Each key is looked up with the field's current value as the default, so an absent key
-        /// keeps the built-in setting. Values must parse as True/False or as an integer, and any
-        /// other text makes Convert throw. The last two keys set static fields on JobScanThread, so
+        /// keeps the built-in setting. The switches take True/False, 1/0, yes/no or on/off in any
+        /// letter case, and the last two keys take an integer. Any other text makes Convert throw.
+        /// Those last two keys set static fields on JobScanThread, so
         /// they apply process-wide.
         /// </summary>
         public void loadIni(String filename)
         {
-            canCancel = Convert.ToBoolean(iniApi.getPrivateProfileString("DSBatchTool", "CanCancel", canCancel.ToString(), filename, 1024));
-            log = Convert.ToBoolean(iniApi.getPrivateProfileString("DSBatchTool", "Log", log.ToString(), filename, 1024));
-            trace = Convert.ToBoolean(iniApi.getPrivateProfileString("DSBatchTool", "Trace", trace.ToString(), filename, 1024));
-            uiMode = Convert.ToBoolean(iniApi.getPrivateProfileString("DSBatchTool", "UIMode", uiMode.ToString(), filename, 1024));
-            isLowCpuDoIt = Convert.ToBoolean(iniApi.getPrivateProfileString("DSBatchTool", "IsLowCpuDoIt", isLowCpuDoIt.ToString(), filename, 1024));
-            batchTestMode = Convert.ToBoolean(iniApi.getPrivateProfileString("DSBatchTool", "BatchTestMode", batchTestMode.ToString(), filename, 1024));
+            canCancel = readSwitch("CanCancel", canCancel, filename);
+            log = readSwitch("Log", log, filename);
+            trace = readSwitch("Trace", trace, filename);
+            uiMode = readSwitch("UIMode", uiMode, filename);
+            isLowCpuDoIt = readSwitch("IsLowCpuDoIt", isLowCpuDoIt, filename);
+            batchTestMode = readSwitch("BatchTestMode", batchTestMode, filename);
 
             JobScanThread.ScanWithCUPIdle = Convert.ToInt32(iniApi.getPrivateProfileString("DSBatchTool", "ScanWithCUPIdle", "" + JobScanThread.ScanWithCUPIdle, filename, 1024));
             JobScanThread.ScanWithCUPIdle_Interval = Convert.ToInt32(iniApi.getPrivateProfileString("DSBatchTool", "ScanWithCUPIdle_Interval", "" + JobScanThread.ScanWithCUPIdle_Interval, filename, 1024));
         }
 
+        /// <summary>
+        /// Reads one on/off key, with the current value as the default. Text outside onWords and
+        /// offWords goes to Convert unchanged, which takes True/False and throws on the rest.
+        /// </summary>
+        private bool readSwitch(String key, bool current, String filename)
+        {
+            String text = iniApi.getPrivateProfileString("DSBatchTool", key, current.ToString(), filename, 1024);
+            String word = ("" + text).Trim().ToLowerInvariant();
+            if (Array.IndexOf(onWords, word) >= 0)
+            {
+                return true;
+            }
+            if (Array.IndexOf(offWords, word) >= 0)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(text);
+        }
+
     }
 }
